Deleting online blocks on an Eprom card goes wrong when the card cannot be reached. If the slot cannot be opened, or the drive is missing or does not answer the ping, the connect still reports success. The deletion then works on a drive that is absent or not answering, so it either crashes or loses the actual reason. In these cases the deletion should return a failing result that carries the code of the connect problem where there is one, and should not touch the drive. The connect results stay as they are, and a later successful connect must delete normally.

Connect has three ways to end without a usable drive, and all of them return `OnlineErrorState.SUCCESS`. A slot-open failure does so after logging, a missing drive does so, and a drive whose `Ping()` returns something other than 0 does so too. The caller gets the same answer in each case, and none of these paths keeps the reason anywhere in the object.

The deletion loop knows nothing about that. For each block with source data it evaluates `this.eromS7BlockDrive.Blocks.Delete(...)` directly. After a slot-open failure or a missing drive the field is null, so the first such block ends in a `NullReferenceException`. After a failed ping the field is set, so the delete is sent to a drive that has just failed to answer, and whatever code comes back replaces the ping result that explained the problem.

Whether this happens depends on what the base class does with `SUCCESS`. I assume it probably goes on to the deletion, because that is what the name suggests, but this still has to be checked there. The class is created by `OnlineBlockModificationService` from an online target alone, so the constructor has to keep its signature, and nothing in this fix requires it to change.

The obvious alternative is to return a failing `OnlineErrorState` from Connect. I decide against it. The existing comments state that these failures are deliberately reported as success, and a different state would probably change which messages the shared flow shows. The deletion already has a channel for failures, namely the integer code per block, and that channel is where the reason is missing today.

So Connect remembers why it ended without a usable drive in a private field, `connectFailure`, and the deletion consults it. The field holds `OperationResultClassic.NRC_NONE` while there is nothing to report. Connect resets it at its very start, because a user may retry after inserting the card, and a second attempt that finds a working drive must not be blocked by the first one.

Inside the loop, the direct call becomes a call to `DeleteBlockFromDrive`. This method returns `connectFailure` if one is recorded and otherwise performs the same `Delete` with the same block type, number and `OamBlockLocation.OamBLS7RAM`. I prefer this to an early return at the top of `DeleteBlocks`, because an early return would also report a failure for an empty list of blocks, for which no drive is needed. With the check at the level of the single block, the loop's own rule still applies: the first failing code is kept as the overall result.

The three failures differ in what they can tell. The slot-open exception has an `ErrorCode`, and the ping has its return value, so both are kept as they come. A drive that is missing without an exception has no code at all, so I need a fallback, the private constant `DriveNotAvailable` with the value -1. How the feedback shows a code that it does not know has to be checked, but any failing code is better than an exception from a null reference.

There is one trap in passing codes through. If a failure ever arrived with a code equal to `NRC_NONE`, the deletion would regard the connect as good and would run into the null drive again. `RememberConnectFailure` therefore replaces that value with `DriveNotAvailable`. I also cast `exp.ErrorCode` to `int`, since the field and the deletion results are `int` and the property may be declared with another numeric type.

To record the two cases separately, I have to split the combined condition on the null drive and the ping. The order stays the same: the null check comes first, then the ping is sent once and its result is stored in `pingResult`. Both branches still return `SUCCESS`, and a ping result of 0 still lets Connect continue to the code below.

Take a slot that fails to open with the example error code 7, and one block to delete. Under the present lines Connect returns `SUCCESS`, the drive field is null, and the loop throws at `this.eromS7BlockDrive.Blocks`. Under the new lines Connect still returns `SUCCESS`, `connectFailure` is 7, the block gets the result 7 without any access to the drive, and 7 becomes the overall result.

Now take a drive that opens but whose ping returns 5, with two blocks. At present both blocks are sent to `Delete` on that drive, and the 5 is lost. Afterwards both blocks get the result 5, and `Delete` is not called at all. If the next Connect pings the same drive and gets 0, `connectFailure` is back at `NRC_NONE` and both blocks are really deleted.

I leave the drive open after a failed ping. `Disconnect` closes it and clears the field, and this clean-up works for a drive that does not answer just as it does for any other. Closing it early in Connect would add a second place that ends the drive's lifetime, and it would gain nothing for the result. `Disconnect` also does not need to reset `connectFailure`, because every Connect does that itself.

A test should use a fake drive and a fake card reader service and pin down each path. It should cover a slot-open failure with a code, a missing drive that yields -1, and a failed ping whose code is returned with no `Delete` call recorded. It should also check that an empty block list still returns `NRC_NONE` after a failed connect, that Connect returns `SUCCESS` in all three failure cases, and that a failed connect followed by a good one deletes the blocks through the drive.

@@ -16,9 +16,21 @@
     internal class ClassicEpromOnlineBlockDeletion : ClassicOnlineBlockDeletion
     {
         /// <summary>
+        /// The result reported for a block when there is no usable drive and no specific code is
+        /// known for the reason.
+        /// </summary>
+        private const int DriveNotAvailable = -1;
+
+        /// <summary>
         /// The EProm s7 block drive.
         /// </summary>
         private IEpromS7BlocksDrive eromS7BlockDrive;
+
+        /// <summary>
+        /// The reason why the last connect ended without a usable drive. It is the no-error code
+        /// when there is nothing to report.
+        /// </summary>
+        private int connectFailure = OperationResultClassic.NRC_NONE;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassicEpromOnlineBlockDeletion" /> class.
@@ -53,9 +65,9 @@
                 IGeneralBlockSourceData generalBlockSourceData = blockToDelete.GetAttributeSet(typeof(IGeneralBlockSourceData), false) as IGeneralBlockSourceData;
                 if (generalBlockSourceData != null)
                 {
-                    // Blocks are addressed by type and number and removed from the RAM location of
-                    // the drive.
-                    int result = this.eromS7BlockDrive.Blocks.Delete(generalBlockSourceData.BlockType.ToOamBlockType(), generalBlockSourceData.Number, OamBlockLocation.OamBLS7RAM);
+                    // Without a usable drive the result is the reason why the connect failed.
+                    int result = this.DeleteBlockFromDrive(generalBlockSourceData);
+
                     // The first failing code is kept as the overall result while the remaining
                     // blocks are still attempted.
                     if (result != OperationResultClassic.NRC_NONE && retValue == OperationResultClassic.NRC_NONE)
@@ -81,6 +93,10 @@
         /// <returns>The connect result.</returns>
         protected override OnlineErrorState Connect(ICoreObject onlineTarget, NeededProtectionLevel protectionLevel, bool showDialog)
         {
+            // Each connect is judged on its own, so that a retry is not held back by the failure of
+            // an earlier attempt.
+            this.connectFailure = OperationResultClassic.NRC_NONE;
+
             // The drive is opened once and reused until disconnect clears it.
             if (this.eromS7BlockDrive is null)
             {
@@ -100,15 +116,27 @@
                            null);
                     }
 
-                    // A slot-open failure is logged only and reported as success.
+                    // The code is kept so that the deletion of the blocks can return it.
+                    this.RememberConnectFailure((int)exp.ErrorCode);
+
+                    // A slot-open failure is logged and the connect itself is reported as success.
                     return OnlineErrorState.SUCCESS;
                 }
             }
 
-            // A missing drive or a failed ping also ends the connect with success, without
-            // legitimation.
-            if (this.eromS7BlockDrive is null || this.eromS7BlockDrive.Ping() != 0)
-            {
+            // A missing drive also ends the connect with success, without legitimation. There is no
+            // code that tells why the drive is missing.
+            if (this.eromS7BlockDrive is null)
+            {
+                this.RememberConnectFailure(DriveNotAvailable);
+                return OnlineErrorState.SUCCESS;
+            }
+
+            // A failed ping ends the connect in the same way. Its result is kept as the reason.
+            int pingResult = this.eromS7BlockDrive.Ping();
+            if (pingResult != 0)
+            {
+                this.RememberConnectFailure(pingResult);
                 return OnlineErrorState.SUCCESS;
             }
 
@@ -139,5 +167,37 @@
                 this.eromS7BlockDrive = null;
             }
         }
+
+        /// <summary>
+        /// Keeps the reason why the connect ended without a usable drive.
+        /// </summary>
+        /// <param name="code">The code of the failure.</param>
+        private void RememberConnectFailure(int code)
+        {
+            // A failure must never look like a usable drive, even if it comes with the no-error
+            // code.
+            this.connectFailure = code != OperationResultClassic.NRC_NONE ? code : DriveNotAvailable;
+        }
+
+        /// <summary>
+        /// Deletes a single block from the drive.
+        /// </summary>
+        /// <param name="generalBlockSourceData">The source data of the block to delete.</param>
+        /// <returns>
+        /// The result of the deletion, or the reason of the failed connect when there is no usable
+        /// drive.
+        /// </returns>
+        private int DeleteBlockFromDrive(IGeneralBlockSourceData generalBlockSourceData)
+        {
+            // The drive is either missing or does not answer, so it is not accessed at all.
+            if (this.connectFailure != OperationResultClassic.NRC_NONE)
+            {
+                return this.connectFailure;
+            }
+
+            // Blocks are addressed by type and number and removed from the RAM location of the
+            // drive.
+            return this.eromS7BlockDrive.Blocks.Delete(generalBlockSourceData.BlockType.ToOamBlockType(), generalBlockSourceData.Number, OamBlockLocation.OamBLS7RAM);
+        }
     }
 }
